The social tests mostly check a single refusal against a single case. The second login button is clicked only once. A gift is sent to one friend, once. The gift panel is opened once. The score coding is tried on four numbers, none at its edges, and the test menu codes and decodes only one score each way. Building the second login button and the test menu by hand is written out in full inside each test. Please broaden the coverage to repeated refusals, several friends, the bounds of the score coding and wrong-length numbers, without loosening any existing check.

This class runs the social features in a game where sign-in is always refused. It checks that screens keep their logged-out look and that nothing is credited. Each check, though, exercises the refusal only once. The first login button's test is the only one that clicks twice and counts the "Facebook:Login:Popup:None" line. The second login button, FacebookLoginButtonV2, is clicked once and never has its log counted. A bug that shows the popup on every refused click of the second button, or only flips the big and small buttons on a repeat click, would pass today.

The gift tests have the same gap. ARefusedGiftIsReportedAsNotSentAndIsNotCounted sends one ticket to "1234" and checks sent, TicketsSent, newTicketsSent and CanSendTicket for that one friend. Nothing checks that a second try after a refusal is refused the same way, or that refusals to several friends stay apart. The coin that matters for the user is TicketsSent and the tickets balance. A send that is counted on a retry, or that marks one friend as used when another is refused, would slip through. I want one test that sends to three friends in two rounds, with a frame between rounds. It counts every false result and then asserts that there were six refusals, that TicketsSent is 0, that newTicketsSent is empty, that the tickets balance is unchanged and that each friend is still eligible.

The gift panel test activates FacebookGiftGainedScript once. The panel deactivates itself at once and adds no sender. In the game the panel is probably opened more than once per session, so the same object is activated again with the same expectations. That just means the asserts run a second time after a second go.SetActive(true). It is a sharper case and loosens nothing.

The season-end popup test checks that the popup object is destroyed and that coins did not move. The rewards on that screen are tickets as much as coins; the same FacebookGiftGainedScript path deals in run.Game.PlayerData.tickets. So I also snapshot tickets before the click and compare them after. I also assert that FacebookManager.Instance.isLoggedIn is still false, so a popup that closes cleanly is not confused with one that signed in.

The score coding is where the worked numbers matter most. The theory shows the layout: a leading 1, the season in three digits, the stars in three digits, then a one-digit rank. Of the four rows, two check the rules at the edges but not at the bound itself. A 1500-star value is capped at 999, but a value of exactly 999, or the first value past it, 1000, is never coded. Rank is only 4, 1, 6 and 12. Season is never 0. I add rows at those edges. CodeStars(998, 999, 9) should give 19989999 and decode to "998,999,9". CodeStars(7, 1000, 6) should give 10079996, the same as the 1500 case. CodeStars(0, 0, 1) should give 10000001. CodeStars(32, 0, 0) should give 10320000 and decode back to a zero rank.

I deliberately stay off season 999 and anything above it except the existing 1032 row. That row maps to 33, not 32, so the wrap is not a plain remainder by 1000. It is probably a subtraction of 999 or a remainder by 999. Those two readings disagree at exactly 999 and at 1998, and the lines here don't settle which one holds. Staying at 998 keeps the new rows true under either reading.

The null case also needs care. The body's comment says 100702012 is nine digits in all, "which DecodeStars answers with null". It ties the null to the digit count rather than to the rank alone. So a separate theory that hands DecodeStars a seven-digit 1032000 and a nine-digit 103200040 and expects null for both pins down that the decoder rejects any length but eight. The seven-digit case is an inference from that comment and probably holds. If it doesn't, the decoder has an off-by-length weakness worth knowing about. I add the new rows to the existing theory before the two-digit-rank row, so its comment "In the last case" stays true. I do have to mend "The capped case decodes to 999, not the 1500", because there are now two capped rows, 1500 and 1000.

The test menu codes and decodes through its own buttons. Today the test uses one pair of numbers each way: 32, 7, 4 gives "10320074", and "10050123" gives "5, 12, 3". A mismatch between the menu's text parsing and CodeStars, for example in how it treats a season past 999 or stars past the cap, isn't exercised. A theory that types the season, stars and rank into the menu is the natural fit. It presses Code, checks Output, feeds Output back into Input, presses Decode and checks the "season, stars, rank" text. Some examples: "1032", "5", "1" should give "10330051" and then "33, 5, 1". "7", "1500", "6" should give "10079996" and then "7, 999, 6". Both follow from the theory rows above, on the fair assumption that the menu calls CodeStars and prints the integer. I only use rows that decode to something, because the menu's text for a null decode isn't fixed anywhere I can rely on.

Building the menu by hand is sixteen lines of reflection over public Button and InputField fields. Copying that into a theory would be the wrong move. I pull it into a helper that takes the GameRun and the root object, does the inactive-build, activates, runs one frame and returns the component. The existing menu test calls it too. Its comments about the Text label being where the login status is read move into the helper's summary, so nothing true is lost.

The second login button gets the same treatment. Its setup fills text, avatar, SmallButton and BigButton under an inactive object that carries a Button on its root. A helper takes the already-made root, so the caller still decides to add typeof(Button) and keeps the comment on why. The existing test then calls the helper. A new test clicks it twice with two frames after each inside GameRun.Log. It expects the popup line counted once, isLoggedIn false, loginCancelled true, the big button shown, the small one hidden and the button still interactable. This mirrors the first button's two-click test, which already establishes that the manager logs the popup once for two refused clicks.

For achievements the existing test calls CompleteAchievementType and SetAchievementValue once each after Initialize. Progress in a real game arrives over and over. A new test loops values 1 to 3 through both calls and again expects "Social auth failed" in the log and no "Report achievement". A report queued during the failed sign-in and flushed on a later call would show up here. I keep to WinSoccerGames, the one achievement type the file already uses.

The leaderboard test calls ShowLeaderboard once, and its comment says nothing is asserted after the call. I capture leaderboardToShow before showing, show it twice with a frame after each, and assert the board is still today's King of the Hill board. That turns the comment false, so I rewrite it. The no-exception part stays, and the new sentence says what a second show must not do.

The file header also needs a sentence. It says refusals are repeated to catch late credit, and that the coding is checked at its bounds and through the test menu. Every new test that opens a GameRun disposes it and destroys its objects inside it. The theories that use a bare FacebookManager end with EngineLoop.RunFrames(0), as the existing one does. No existing assert is dropped or weakened; the two refactored tests run the same construction and the same checks through the helpers.

@@ -4,7 +4,9 @@
  * are credited. Screens are built by hand: UI children are made under an inactive object and put
  * into the component's public fields, and only then is the object activated so the component wakes
  * with them in place. Each GameRun is disposed at the end of its test, and the objects made inside
- * it are destroyed before that. The score coding is also checked on its own, with worked numbers.
+ * it are destroyed before that. Refusals are also repeated, over two clicks, several friends and a
+ * second opening, to check that nothing is credited late. The score coding is checked on its own,
+ * with worked numbers at its bounds, and through the test menu's Code and Decode buttons.
  */
 using System;
 using System.IO;
@@ -40,6 +42,45 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform);
             return go;
+        }
+
+        /// <summary>
+        /// Builds the second login button on the given inactive-made object, with a child for each
+        /// field it reads, then activates it so the component wakes with them in place.
+        /// </summary>
+        static FacebookLoginButtonV2 SecondLoginButton(GameObject go)
+        {
+            go.SetActive(false);
+            var button = go.AddComponent<FacebookLoginButtonV2>();
+            button.text = Child<Text>(go, "Text");
+            button.avatar = Child<Image>(go, "Avatar");
+            button.SmallButton = Child(go, "Small");
+            button.BigButton = Child(go, "Big");
+            go.SetActive(true);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the Facebook test menu under an inactive object, activates it and runs a frame.
+        /// Every public Button field gets a child button with a Text label, which is where the login
+        /// button's status is read from; every InputField field gets its own child.
+        /// </summary>
+        static TestingMenuButtonsFacebook Menu(GameRun run, GameObject go)
+        {
+            go.SetActive(false);
+            var menu = go.AddComponent<TestingMenuButtonsFacebook>();
+            foreach (var field in typeof(TestingMenuButtonsFacebook).GetFields().Where(f => f.FieldType == typeof(Button)))
+            {
+                var button = Child<Button>(go, field.Name);
+                Child<Text>(button.gameObject, "Label");
+                field.SetValue(menu, button);
+            }
+            foreach (var field in typeof(TestingMenuButtonsFacebook).GetFields().Where(f => f.FieldType == typeof(InputField)))
+                field.SetValue(menu, Child<InputField>(go, field.Name));
+            menu.FriendInviteText = Child<Text>(go, "InviteText");
+            go.SetActive(true);
+            run.Frames(1);
+            return menu;
         }
 
         [Fact]
@@ -88,13 +129,7 @@
                 // The Button sits on the root object because the test later reads its interactable
                 // state.
                 var go = new GameObject("Login", typeof(Button));
-                go.SetActive(false);
-                var button = go.AddComponent<FacebookLoginButtonV2>();
-                button.text = Child<Text>(go, "Text");
-                button.avatar = Child<Image>(go, "Avatar");
-                button.SmallButton = Child(go, "Small");
-                button.BigButton = Child(go, "Big");
-                go.SetActive(true);
+                var button = SecondLoginButton(go);
 
                 button.OnClickLogin();
                 run.Frames(2);
@@ -102,6 +137,37 @@
                 Assert.True(FacebookManager.Instance.loginCancelled);
                 // A refused login leaves the big button shown, the small one hidden and the button
                 // still interactable.
+                Assert.True(button.BigButton.activeSelf);
+                Assert.False(button.SmallButton.activeSelf);
+                Assert.True(go.GetComponent<Button>().interactable);
+                Assert.Equal(LocalizationManager.Instance.GetString("log_in"), button.text.text);
+                Object.DestroyImmediate(go);
+            }
+        }
+
+        [Fact]
+        public void TheSecondLoginButtonReportsTwoRefusedClicksOnceAndKeepsItsLogInLook()
+        {
+            using (var run = new GameRun())
+            {
+                run.Frames(1);
+                var go = new GameObject("Login", typeof(Button));
+                var button = SecondLoginButton(go);
+
+                string log = GameRun.Log(() =>
+                {
+                    // Two clicks with two frames after each, as for the first login button: the
+                    // popup line appears only once for both refused clicks.
+                    button.OnClickLogin();
+                    run.Frames(2);
+                    button.OnClickLogin();
+                    run.Frames(2);
+                });
+
+                Assert.False(FacebookManager.Instance.isLoggedIn);
+                Assert.True(FacebookManager.Instance.loginCancelled);
+                Assert.Equal(1, Count(log, "Facebook:Login:Popup:None"));
+                // The second refusal leaves the look of the first one.
                 Assert.True(button.BigButton.activeSelf);
                 Assert.False(button.SmallButton.activeSelf);
                 Assert.True(go.GetComponent<Button>().interactable);
@@ -134,6 +200,7 @@
                 Assert.True(popup.Login.activeSelf);
                 Assert.False(popup.Rewards.activeSelf);
                 int coins = run.Game.PlayerData.coins;
+                int tickets = run.Game.PlayerData.tickets;
 
                 popup.OnClickFacebook();
                 run.Frames(1);
@@ -142,7 +209,9 @@
                 // gives true for a destroyed object, which is why go == null is checked and not
                 // Assert.Null.
                 Assert.True(go == null);
+                Assert.False(FacebookManager.Instance.isLoggedIn);
                 Assert.Equal(coins, run.Game.PlayerData.coins);
+                Assert.Equal(tickets, run.Game.PlayerData.tickets);
             }
         }
 
@@ -166,6 +235,34 @@
                 // The refused friend stays eligible, so a failed send does not use up the ticket
                 // for that friend.
                 Assert.True(FacebookManager.Instance.CanSendTicket("1234"));
+            }
+        }
+
+        [Fact]
+        public void RefusedGiftsToSeveralFriendsAreAllReportedAsNotSentAndNoneIsCounted()
+        {
+            using (var run = new GameRun())
+            {
+                run.Frames(1);
+                string[] friends = { "1234", "5678", "9012" };
+                int tickets = run.Game.PlayerData.tickets;
+                int refused = 0;
+
+                // Each friend is sent to twice, with a frame between the rounds, so a second try
+                // after a refusal must be refused the same way and counted just as little.
+                for (int round = 0; round < 2; round++)
+                {
+                    foreach (string friend in friends)
+                        FacebookManager.Instance.SendTicket(friend, result => { if (result == false) refused++; });
+                    run.Frames(1);
+                }
+
+                Assert.Equal(2 * friends.Length, refused);
+                Assert.Equal(0, run.Game.PlayerData.TicketsSent);
+                Assert.Empty(run.Game.PlayerData.newTicketsSent);
+                Assert.Equal(tickets, run.Game.PlayerData.tickets);
+                // No refusal uses up the ticket for its own friend or for any other.
+                Assert.All(friends, friend => Assert.True(FacebookManager.Instance.CanSendTicket(friend)));
             }
         }
 
@@ -190,6 +287,14 @@
                 Assert.False(go.activeSelf);
                 Assert.Equal(0, panel.FriendList.transform.childCount);
                 Assert.Equal(tickets, run.Game.PlayerData.tickets);
+
+                // A second activation, as when the panel is opened again, closes it the same way
+                // and still credits nothing.
+                go.SetActive(true);
+
+                Assert.False(go.activeSelf);
+                Assert.Equal(0, panel.FriendList.transform.childCount);
+                Assert.Equal(tickets, run.Game.PlayerData.tickets);
                 Object.DestroyImmediate(go);
             }
         }
@@ -202,22 +307,7 @@
             {
                 run.Frames(1);
                 var go = new GameObject("FacebookMenu");
-                go.SetActive(false);
-                var menu = go.AddComponent<TestingMenuButtonsFacebook>();
-                // Every public Button field gets a child button with a Text label, which is where
-                // the login button's status is read from later; every InputField field gets its
-                // own child.
-                foreach (var field in typeof(TestingMenuButtonsFacebook).GetFields().Where(f => f.FieldType == typeof(Button)))
-                {
-                    var button = Child<Button>(go, field.Name);
-                    Child<Text>(button.gameObject, "Label");
-                    field.SetValue(menu, button);
-                }
-                foreach (var field in typeof(TestingMenuButtonsFacebook).GetFields().Where(f => f.FieldType == typeof(InputField)))
-                    field.SetValue(menu, Child<InputField>(go, field.Name));
-                menu.FriendInviteText = Child<Text>(go, "InviteText");
-                go.SetActive(true);
-                run.Frames(1);
+                var menu = Menu(run, go);
 
                 menu.InputSeason.text = "32";
                 menu.InputStars.text = "7";
@@ -242,11 +332,42 @@
             }
         }
 
+        // The test menu's Code and Decode buttons take the score as typed text and give the same
+        // numbers as CodeStars and DecodeStars, the decoded one shown as "season, stars, rank".
+        [Theory]
+        [InlineData("32", "7", "4", "10320074", "32, 7, 4")]
+        [InlineData("1032", "5", "1", "10330051", "33, 5, 1")]     // the season wraps as in CodeStars
+        [InlineData("7", "1500", "6", "10079996", "7, 999, 6")]    // and the stars are capped
+        public void TheFacebookTestMenuCodesAScoreAndDecodesItBack(string season, string stars, string rank, string coded, string decoded)
+        {
+            using (var run = new GameRun())
+            {
+                run.Frames(1);
+                var go = new GameObject("FacebookMenu");
+                var menu = Menu(run, go);
+
+                menu.InputSeason.text = season;
+                menu.InputStars.text = stars;
+                menu.InputRank.text = rank;
+                menu.Code.onClick.Invoke();
+                Assert.Equal(coded, menu.Output.text);
+                // The coded number is fed back through Input, as it would be pasted there.
+                menu.Input.text = menu.Output.text;
+                menu.Decode.onClick.Invoke();
+                Assert.Equal(decoded, menu.Output.text);
+                Object.DestroyImmediate(go);
+            }
+        }
+
         // A friend's score is coded as 1, the season and the stars in three digits each, and the last rank.
         [Theory]
         [InlineData(32, 0, 4, 10320004, "32,0,4")]
         [InlineData(1032, 5, 1, 10330051, "33,5,1")]           // seasons past 999 wrap
         [InlineData(7, 1500, 6, 10079996, "7,999,6")]          // stars are capped at 999
+        [InlineData(7, 1000, 6, 10079996, "7,999,6")]          // the first value past the cap
+        [InlineData(998, 999, 9, 19989999, "998,999,9")]       // stars at the cap and the highest rank
+        [InlineData(0, 0, 1, 10000001, "0,0,1")]               // season and stars both zero
+        [InlineData(32, 0, 0, 10320000, "32,0,0")]             // a zero rank still decodes
         [InlineData(7, 20, 12, 100702012, null)]               // a two-digit rank does not decode
         public void AFriendsScoreIsCodedAndDecoded(int season, int stars, int rank, int coded, string decoded)
         {
@@ -256,10 +377,23 @@
 
             Assert.Equal(coded, facebook.CodeStars(season, stars, rank));
             // In the last case 100702012 is 1, 007, 020 and the two digits 12, nine digits in all,
-            // which DecodeStars answers with null. The capped case decodes to 999, not the 1500
-            // that went in.
+            // which DecodeStars answers with null. The capped cases decode to 999, not the 1500
+            // or 1000 that went in.
             int[] back = facebook.DecodeStars(coded);
             Assert.Equal(decoded, back == null ? null : string.Join(",", back));
+            EngineLoop.RunFrames(0);
+        }
+
+        // Only eight digits make a coded score, so a number that is shorter or longer decodes to null.
+        [Theory]
+        [InlineData(1032000)]      // seven digits
+        [InlineData(103200040)]    // nine digits
+        public void ANumberThatIsNotEightDigitsLongDoesNotDecode(int coded)
+        {
+            var go = new GameObject("Facebook");
+            var facebook = go.AddComponent<FacebookManager>();
+
+            Assert.Null(facebook.DecodeStars(coded));
             EngineLoop.RunFrames(0);
         }
 
@@ -274,6 +408,26 @@
                 achievements.Initialize();
                 achievements.CompleteAchievementType(AchievementManager.AchievementType.WinSoccerGames, 10);
                 achievements.SetAchievementValue(AchievementManager.AchievementType.WinSoccerGames, 10);
+            });
+
+            Assert.Contains("Social auth failed", log);
+            Assert.DoesNotContain("Report achievement", log);
+        }
+
+        [Fact]
+        public void RepeatedAchievementProgressIsNotReportedWhileThePlatformRefusesTheSignIn()
+        {
+            // Progress arrives again and again during a game; none of it may be reported later
+            // while the sign-in stays refused.
+            var achievements = new AchievementManager();
+            string log = GameRun.Log(() =>
+            {
+                achievements.Initialize();
+                for (int value = 1; value <= 3; value++)
+                {
+                    achievements.SetAchievementValue(AchievementManager.AchievementType.WinSoccerGames, value);
+                    achievements.CompleteAchievementType(AchievementManager.AchievementType.WinSoccerGames, value);
+                }
             });
 
             Assert.Contains("Social auth failed", log);
@@ -291,10 +445,15 @@
                 // kothChallengeManager, and that id must not be empty.
                 Assert.Equal(run.Game.kothChallengeManager.GetKothChallenge().leaderboardIdAndroid, leaderboard.leaderboardToShow);
                 Assert.NotEmpty(leaderboard.leaderboardToShow);
-                // Nothing is asserted after this call: showing the board and running a frame need
-                // only finish without an exception, which xUnit would report as a failure.
+                var board = leaderboard.leaderboardToShow;
+                // Showing the board and running a frame need only finish without an exception,
+                // which xUnit would report as a failure. Showing it a second time must not move it
+                // off today's board.
                 leaderboard.ShowLeaderboard();
                 run.Frames(1);
+                leaderboard.ShowLeaderboard();
+                run.Frames(1);
+                Assert.Equal(board, leaderboard.leaderboardToShow);
             }
         }
     }
